BulkInsert always puts every row of the DataTable into a single multi-row INSERT. For a large table that one statement can grow past the packet size the MySQL server accepts, and the caller has no way to make it smaller short of cutting the DataTable up by hand. Let callers optionally limit how many rows go into one statement, with the return value still being the total number of inserted rows. Calls that give no limit must keep sending one statement. A negative limit should be rejected, and it should be documented that several statements are not atomic by themselves.

BulkInsert today opens one command, walks all rows of the table, adds one parameter per cell and joins everything into a single INSERT text. The size of that statement therefore grows with rows times columns, plus the values themselves. MySQL refuses a packet larger than its max_allowed_packet setting, so a big enough DataTable cannot be inserted this way at all, however harmless each row is. The only lever a caller has is to split the DataTable before calling, which is work this helper is better placed to do.

The natural unit to limit is rows per statement. A limit in bytes would match the server setting more directly, but it would need an estimate of how the connector encodes every value, and a wrong estimate fails in exactly the case it is meant to cover. A row count is something the caller can choose from knowledge of the table, and it is easy to explain and to check. It does not promise that a statement fits, since one row with a huge blob can still be too large, but it gives the caller control over the part that grows without bound.

I make the limit an optional last parameter whose default of 0 means the whole table in one statement. MySqlContext calls BulkInsert with just a connection and a table and returns the result, and that call still compiles and still produces one INSERT. I considered a built-in limit for everybody, say a few hundred rows, but that would silently turn one statement into several for existing callers, and with it what remains in the table when something fails halfway.

That atomicity question is the real trade-off. On a transactional engine a single INSERT either stores all its rows or none. With several statements, a duplicate key in the third leaves the first two in place unless a transaction surrounds them. The same goes for a row whose values cannot be read, such as a deleted DataRow: today the whole parameter list is built before anything is sent, while with a limit the earlier statements have already run by then.

I do not want BulkInsert to open a transaction itself. The file header says the connection belongs to the caller and that no helper opens, closes or disposes it, and starting a transaction on it would go against that spirit. It would also get in the way of a caller who already has one running, because MySQL has no nested transactions and the connector refuses to begin a second. So the caller decides, and both the header and the parameter documentation have to say that several statements are only all-or-nothing inside the caller's own transaction.

For the implementation, the current nested lambdas add parameters as a side effect of building strings, which is why a comment has to insist that ToList executes before the command. Stretching that over a range of rows would make it harder still to follow. I prefer a private method that takes the command, a start index and a count, and fills in text and parameters with two plain loops and a StringBuilder. BulkInsert then only loops over the ranges, executes each command, disposes it and adds up the affected rows. The comment about ToList goes away together with the thing it warns about.

Take five rows with two columns. At present that is one statement with ten parameters, from @p0_0 to @p4_1, and the result is 5. With a limit of 2 the loop starts at 0, 2 and 4 and sends statements of two, two and one rows, carrying four, four and two parameters. The last one reads the row at index 4 but names its parameters @p0_0 and @p0_1, because numbering restarts with every command. The sum is again 5. Without a limit the size becomes 5, the loop runs once, and the text and parameter names are the same as now.

The edges are few. A limit larger than the table gives one statement, since the count is the smaller of the limit and the rows left. A limit that divides the row count evenly ends exactly at the last row, with no empty statement after it. The early check for a table without rows stays, and it now also guarantees that the default size is at least 1, so the loop always advances. A negative limit has no meaning, so I throw ArgumentOutOfRangeException before anything else, even for an empty table, so that the mistake does not depend on the data.

Each statement also gets its own command and so its own command timeout. For a caller who splits a long insert that is probably welcome, and for the default case nothing differs, as there is still just one command.

A test against a scratch table should pin the default call to its present result, then insert five rows with a limit of 2 and check both the returned 5 and that all five rows arrive with the right values, which catches a wrong offset in the later statements. Four rows with a limit of 2 covers the even split, and a limit of -1 should throw. One more case is worth having: a duplicate key in a later range, run inside a caller's transaction on an InnoDB table and rolled back, should leave the table empty, which confirms that the documented advice holds.

@@ -1,11 +1,13 @@
 /*
  * ADO.NET helpers working on a connection the caller owns; none of them opens, closes or disposes
  * it. The Execute methods build a command through CreateCommand and dispose it after one call.
- * BatchUpdate writes a DataTable's pending changes back, and BulkInsert sends every row as one
- * multi-row INSERT into the table of the same name.
+ * BatchUpdate writes a DataTable's pending changes back, and BulkInsert sends every row into the
+ * table of the same name, as one multi-row INSERT or, when the caller limits the rows per
+ * statement, as several. Several are all-or-nothing only inside a transaction of the caller.
  */
 using System.Data;
 using System.Linq;
+using System.Text;
 using MySql.Data.MySqlClient;
 
 namespace Common.Util
@@ -52,8 +54,18 @@
         /// <summary>
         /// 把DataTable的全部行插入同名表,返回插入行数
         /// </summary>
-        public static int BulkInsert(MySqlConnection connection, DataTable table)
+        /// <param name="connection">调用方持有的连接</param>
+        /// <param name="table">要插入的数据,表名即目标表名</param>
+        /// <param name="rowsPerStatement">
+        /// 每条INSERT最多包含的行数,0表示全部行放在一条语句中;
+        /// 分成多条语句时不会自动开启事务,需要整体回滚时由调用方开启
+        /// </param>
+        public static int BulkInsert(MySqlConnection connection, DataTable table, int rowsPerStatement = 0)
         {
+            if (rowsPerStatement < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("rowsPerStatement");
+            }
             // Without rows the statement would end in an empty VALUES list, so return before
             // touching the database.
             if (table.Rows.Count == 0)
@@ -61,19 +73,18 @@
                 return 0;
             }
             string columns = string.Join(",", table.Columns.Cast<DataColumn>().Select(c => "`" + c.ColumnName + "`"));
-            using (MySqlCommand command = new MySqlCommand { Connection = connection })
+            // The table has at least one row here, so size is never 0 and the loop advances.
+            int size = rowsPerStatement == 0 ? table.Rows.Count : rowsPerStatement;
+            int inserted = 0;
+            for (int start = 0; start < table.Rows.Count; start += size)
             {
-                // Two rows of three columns give VALUES (@p0_0,@p0_1,@p0_2),(@p1_0,@p1_1,@p1_2).
-                // Parameters are added while the lambdas run, so ToList must execute before the
-                // command runs.
-                var rows = table.Rows.Cast<DataRow>().Select((row, r) => "(" + string.Join(",", table.Columns.Cast<DataColumn>().Select((c, i) =>
+                using (MySqlCommand command = new MySqlCommand { Connection = connection })
                 {
-                    command.Parameters.AddWithValue("@p" + r + "_" + i, row[c]);
-                    return "@p" + r + "_" + i;
-                })) + ")").ToList();
-                command.CommandText = "INSERT INTO `" + table.TableName + "` (" + columns + ") VALUES " + string.Join(",", rows);
-                return command.ExecuteNonQuery();
+                    PrepareInsert(command, table, columns, start, System.Math.Min(size, table.Rows.Count - start));
+                    inserted += command.ExecuteNonQuery();
+                }
             }
+            return inserted;
         }
 
         private static MySqlCommand CreateCommand(MySqlConnection connection, CommandType commandType, string commandText, MySqlParameter[] parms)
@@ -85,5 +96,26 @@
             }
             return command;
         }
+
+        // Gives the command the INSERT for count rows beginning at index start. Two rows of three
+        // columns give VALUES (@p0_0,@p0_1,@p0_2),(@p1_0,@p1_1,@p1_2); the numbering restarts in
+        // every statement.
+        private static void PrepareInsert(MySqlCommand command, DataTable table, string columns, int start, int count)
+        {
+            StringBuilder text = new StringBuilder("INSERT INTO `" + table.TableName + "` (" + columns + ") VALUES ");
+            for (int r = 0; r < count; r++)
+            {
+                DataRow row = table.Rows[start + r];
+                text.Append(r == 0 ? "(" : ",(");
+                for (int i = 0; i < table.Columns.Count; i++)
+                {
+                    string name = "@p" + r + "_" + i;
+                    text.Append(i == 0 ? name : "," + name);
+                    command.Parameters.AddWithValue(name, row[i]);
+                }
+                text.Append(")");
+            }
+            command.CommandText = text.ToString();
+        }
     }
 }
